Ability JSON can only give targeting as a bare number, which is hard to read and easy to get wrong. Let authors write the targeting mode by its name, in any letter case, while existing definitions that use numbers keep loading exactly as they do.

FromJson reads the "targeting" key with AsInt, passing the current Targeting as the default, and casts the result straight to AbilityTargeting. The only form it understands on purpose is therefore the enum's underlying integer. If an author writes a name, AsInt has no number to return and most likely hands back the default, so the ability silently keeps whatever mode it already has. Nothing tells the author that the value has no effect, and a bare number in a definition says little to the next person who reads it.

I want to try the value as a name first and fall back to the integer read. Switching to names only would be tidier, but it would break every definition that already carries a number, so the integer path has to stay with the same default and the same unchecked cast. A small private helper that takes the token and the current value keeps the overlay style of FromJson, where each scalar property it reads is one assignment, and gives the accepted forms one place to be described.

Take "self", assuming Self is a member of the enum. Under the present line it probably leaves Targeting at its earlier value; under the new code Enum.TryParse ignores case and returns AbilityTargeting.Self. Take the integer 99, assuming no member has that value. Today it becomes (AbilityTargeting)99, and it still does, because I add no range check. A missing key yields no string, so TryParse fails and AsInt returns the current value, as now. An unknown name follows the same route.

Enum.TryParse also accepts a number inside quotes, so "1" gives the member with value 1, which is harmless. Tests should pin down a name in mixed case, a plain integer, a missing key after Targeting has been set to something else, and an unknown name that leaves the earlier value alone. The comment about integers with no named value remains true, but it belongs with the helper.

@@ -127,6 +127,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Accepts an enum name in any letter case, or its integer value. A missing key or an
+        /// unknown name keeps the current value, and an integer with no named value passes through
+        /// unchecked.
+        /// </summary>
+        private static AbilityTargeting ReadTargeting(JsonObject token, AbilityTargeting current)
+        {
+            if (Enum.TryParse(token.AsString(null), true, out AbilityTargeting parsed))
+            {
+                return parsed;
+            }
+
+            return (AbilityTargeting)token.AsInt((int)current);
         }
 
         public virtual void FromJson(JsonObject json)
@@ -157,9 +172,7 @@
             MinRange = json["minRange"].AsFloat(MinRange);
             Angle = json["angle"].AsFloat(Angle);
             HealthThresholdRel = json["healthThresholdRel"].AsFloat(HealthThresholdRel);
-            // Read as an integer and cast straight to the enum, so an integer with no named value
-            // passes through unchecked.
-            Targeting = (AbilityTargeting)json["targeting"].AsInt((int)Targeting);
+            Targeting = ReadTargeting(json["targeting"], Targeting);
             RequiredItemCode = json["requiredItemCode"].AsString(RequiredItemCode);
             RequiredItemAttributeKey = json["requiredItemAttributeKey"].AsString(RequiredItemAttributeKey);
             StackThreshold = json["stackThreshold"].AsInt(StackThreshold);
